Corrupt batches from the engine are handled badly today. A message cut off at the end of a batch can read leftover bytes from an earlier batch, or throw out of Update. An oversized byte count is not noticed. Errors should be logged with where the problem occurred.

ReceiveMessages asks the engine for the number of bytes it wrote and wraps the whole 131072-byte array in a MemoryStream. It then unpacks messages while the position is below numBytes. The stream spans the full array, so nothing stops Unpack from reading past numBytes into bytes left over from an earlier, longer batch. Take a batch of 10 bytes that holds one complete 6-byte message and then a message whose body needs 8 bytes. The second Unpack runs on into positions 10 to 13, which hold stale data. It can then dispatch a message that is garbage, or stop on one that only happens to be INVALID. A mismatch near the true end of the array surfaces as an exception thrown straight out of Update. If the engine ever reports a count larger than kBufferToUiSize, the loop trusts it anyway. When a message does come back INVALID, the log says only "error reading incoming buffer", with no hint of where in the batch this happened.

I limit the stream to numBytes. A truncated message then fails cleanly at the real end of the data instead of reading stale bytes. Unpack probably reads through a binary reader, which signals this with an EndOfStreamException. That type derives from IOException, so I catch IOException around Unpack. I log the offset where the message began, the batch size and the exception text, then stop the loop. This matches how an INVALID message is already handled: the rest of the batch is dropped. I do not rethrow, because one bad batch should not take down the per-frame Update.

A reported count above the buffer size cannot be honoured. I log it and clamp numBytes to kBufferToUiSize rather than discard the batch, so complete messages at the front are still delivered. A message that was cut off at the end then lands in the IOException path. The clamp also keeps the cast to int for the stream length safe.

The INVALID message now includes its starting offset and numBytes. For the example above, the new code dispatches the first message and then logs "truncated message at offset 6 of 10". Well-formed batches behave exactly as before. A test should feed a batch whose last message is cut short and check that the earlier messages are dispatched and that no exception escapes Update.

@@ -60,15 +60,30 @@
         // The native call fills the buffer and returns how many bytes it wrote; parsing stops at
         // that count, not at the end of the array.
         var numBytes = ExternalInterfaceSendMessages(bufferHandle.AddrOfPinnedObject(), bufferSizeHandle.AddrOfPinnedObject());
-        var stream = new MemoryStream(bytes);
+        if (numBytes > kBufferToUiSize)
+        {
+          DAS.Error("MessageDispatcher.ReceiveMessages", string.Format("engine reported {0} bytes but the buffer holds only {1}", numBytes, kBufferToUiSize));
+          numBytes = kBufferToUiSize;
+        }
+        // The stream ends at numBytes so a truncated message cannot read stale bytes from an earlier batch.
+        var stream = new MemoryStream(bytes, 0, (int)numBytes);
         while (stream.Position < numBytes)
         {
+          var messageStart = stream.Position;
           var message = new FromEngineMessage();
-          message.Unpack(stream);
-          // An unreadable message ends the loop, and any bytes after it in this batch are dropped.
+          try
+          {
+            message.Unpack(stream);
+          }
+          catch (IOException e)
+          {
+            DAS.Error("MessageDispatcher.ReceiveMessages", string.Format("truncated message at offset {0} of {1}: {2}", messageStart, numBytes, e.Message));
+            break;
+          }
+          // An unreadable or truncated message ends the loop, and any bytes after it in this batch are dropped.
           if (message.GetTag() == FromEngineMessage.Tag.INVALID)
           {
-            DAS.Error("MessageDispatcher.ReceiveMessages", "error reading incoming buffer");
+            DAS.Error("MessageDispatcher.ReceiveMessages", string.Format("error reading incoming buffer at offset {0} of {1}", messageStart, numBytes));
             break;
           }
 
